Several BlacklistService instances can work on the same account at once, such as the open blacklist window and the ad unit view. An add or remove starts from a list that may be up to five minutes old and then rewrites the whole file, so it silently wipes out what another instance saved meanwhile. Adds and removes must apply to what the file holds at that moment, keep everyone else's entries, and report results against that content. If the file exists but cannot be read, they should fail rather than overwrite it. Plain reads may stay cached.

The class comment already spells out the ingredients of the problem. Reads go through LoadData, which serves a cached BlacklistData for up to five minutes, and every write goes through SaveData, which rewrites the whole file. Each add or remove begins with LoadData, changes whatever object comes back, and saves that object. If the cached list is older than the file, the save replaces newer content with older content plus one change.

This matters because instances are short-lived in some places and long-lived in others. The blacklist window keeps one service in a field and calls SearchBlacklist and RemoveFromBlacklistBatch on it, while the ad unit view creates its own service and calls AddToBlacklistBatch. Both can point at the same account, and nothing tells the window's instance that the file has moved on.

Take a file holding 1001 and 1002. The window's instance loads it, and a minute later another instance adds 3003, so the file holds three entries. The user then removes 1002 in the window. Under the present lines, data is still the cached pair, the loop removes 1002, and SaveData writes a list with only 1001. The call returns 1, which looks right, but 3003 is gone and nobody is told.

The opposite mistake exists too. Suppose this instance has 2003 in its cache and another instance has since removed it from the file. AddToBlacklist(2003, ...) finds the ID in the stale list and returns false without writing, so the item stays unblocked although the caller is told it is already there. The duplicate check is only as good as the list it looks at.

The cure is to make each add or remove a read, change and write against the current file. I want one private method, UpdateData, that drops the cached object, calls LoadData so that the file is read again, runs the change and saves only when the change reports at least one affected item. In the first example it then loads 1001, 1002 and 3003, removes 1002, writes 1001 and 3003, and still returns 1. In the second it finds no 2003, adds it and returns true.

Rereading alone only narrows the window. Two instances could still both read, both change and then both write, and the later write would win. The present _lock is a new object per instance, so it protects an instance only from itself. The lock has to belong to the file, so I keep a static ConcurrentDictionary from blacklist path to lock object, and the constructor takes its _lock from there. UpdateData holds that lock from the read until after the write.

Keeping the field name _lock means the existing lock statements pick up the shared object without being touched. LoadData and SaveData probably lock on it themselves, which is worth confirming, but nesting is harmless because a C# lock can be taken again by the thread that already holds it. A side benefit is that a locked read in one instance cannot overlap a locked write in another, so it should not meet a half-written file.

I compare paths in the dictionary without regard to case. On Windows, two spellings of one path name the same file, and they should not end up with two locks. Where case does matter, two different files might share one lock, which costs a little waiting and nothing else. The dictionary gains one small entry per account path and never shrinks, which is fine for the number of accounts a user is likely to have.

I considered simply shortening the cache lifetime or turning the cache off. Neither fixes the interleaving of two instances, and the window searches through its service, so dropping the cache for reads would add file access there without need. Sharing one service per account would also work, but callers construct BlacklistService directly with new, and they should keep doing so. Merging a stale list into the file at save time is worse still, because it cannot tell an entry that was removed elsewhere from one that was never seen.

Four methods follow the same load, change and save pattern, so the rule belongs in one place rather than in four copies. The single-item methods already contain the right per-item logic: check for an existing ID and add, or find the first match and remove. I turn those bodies into static AddItem and RemoveItem helpers that take the BlacklistData and report whether they changed it. The public single and batch methods then become thin calls into UpdateData. The public signatures stay as they are, so existing callers compile unchanged.

The batch semantics have to survive. With [(1,"a"),(1,"b"),(2,"c")] on an empty list, the present loop adds 1 and 2, keeps title "a" and returns 2. Counting the entries for which AddItem returns true gives the same outcome, because Count visits the list once in order and each addition is in data.Items before the next entry is checked. A null AddedFrom in a batch entry still becomes an empty string. Repeated IDs in a remove batch are still counted once, since the second lookup finds nothing, and a batch that changes nothing still writes nothing.

One difference is deliberate. Today an instance with a fresh cache can add or remove even if the file has since become unreadable, and its save then overwrites that file with the cached list. With a reread, the error from LoadData reaches the caller, nothing is written, and the cache stays empty, so the next plain read tries the file again too. That is the safer outcome for a list the user built by hand. If the file has been deleted altogether, LoadData probably yields an empty list, so a remove returns 0 and an add starts a new file, instead of bringing back what the cache remembered.

Some limits remain. The lock covers one process only, so a second running copy of the application could still interleave between the read and the write, though for a much shorter time than five minutes. A search in an idle window can also still show a list that is a few minutes old. That only affects what is displayed, because a remove from that view now works on the real file. Clearing does not need a reread, since its purpose is to discard everything, and according to the class comment it too writes through SaveData.

A test should build two services for one account, let the first load the list, add an item through the second, then remove another item through the first and check with a third instance that the added item is still in the file. A second test should remove an ID through one instance and check that adding it again through the stale one returns true. Two instances adding distinct IDs from parallel tasks should end with every ID present, which pins down the shared lock. A damaged file should make a remove throw and leave the file's text as it was. The class comment also describes the old flow of changing the cached instance, so it has to be brought in line.

@@ -3,11 +3,12 @@
  * CefSharp cache directory, along with titles, add times and a free-text source. Every read goes
  * through LoadData, which serves a cached BlacklistData for up to five minutes before rereading
  * the file. Every write goes through SaveData, which rewrites the whole file and refreshes the
- * cache. Mutating methods change the object LoadData returned, which is the cached instance, and
- * then save it, so the cache already holds the change before the write. Batch variants save once,
- * and only if something changed.
+ * cache. Adds and removes go through UpdateData, which drops the cache, rereads the file, applies
+ * the change and saves once, and only if something changed. Instances for the same file share one
+ * lock, so an add or remove never overwrites what another instance in this process has saved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,12 @@
         /// The instance handed out by LoadData. Null forces the next load to read the file.
         /// </summary>
         private BlacklistData? _cachedData;
-        private readonly object _lock = new object();
+        /// <summary>
+        /// One lock object per blacklist file, shared by all instances in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _fileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _lock;
         /// <summary>
         /// MinValue makes the first LoadData see an expired cache.
         /// </summary>
@@ -39,6 +45,7 @@
         {
             _accountId = accountId;
             _blacklistPath = GetBlacklistPath(accountId);
+            _lock = _fileLocks.GetOrAdd(_blacklistPath, _ => new object());
         }
 
         private static string GetBlacklistPath(string accountId)
@@ -121,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change against what the file holds now, not against a cached list that another
+        /// instance may have overtaken. The callback returns how many items it changed, and the
+        /// file is written only when that is more than zero. The lock is held from the read to the
+        /// write, so no other instance in this process can save in between.
+        /// </summary>
+        private int UpdateData(Func<BlacklistData, int> change)
+        {
+            lock (_lock)
+            {
+                _cachedData = null;
+                var data = LoadData();
+                var changedCount = change(data);
+                if (changedCount > 0)
+                {
+                    SaveData(data);
+                }
+
+                return changedCount;
+            }
+        }
+
         public HashSet<long> GetBlacklistedIds()
         {
             var data = LoadData();
@@ -138,8 +167,12 @@
 
         public bool AddToBlacklist(long itemId, string title, string addedFrom = "")
         {
-            var data = LoadData();
-            // An existing ID returns false without writing, so adds through this class keep one
+            return UpdateData(data => AddItem(data, itemId, title, addedFrom) ? 1 : 0) > 0;
+        }
+
+        private static bool AddItem(BlacklistData data, long itemId, string title, string addedFrom)
+        {
+            // An existing ID returns false and changes nothing, so adds through this class keep one
             // entry per ID.
             if (data.Items.Any(i => i.ItemId == itemId))
             {
@@ -154,45 +187,26 @@
                 AddedFrom = addedFrom
             });
 
-            SaveData(data);
             return true;
         }
 
         public int AddToBlacklistBatch(List<(long ItemId, string Title, string? AddedFrom)> items)
         {
-            var data = LoadData();
-            var addedCount = 0;
-
-            // Items added earlier in the same loop are already in data.Items, so a repeated ID
-            // within the batch is skipped as well. For example, [(1,"a"),(1,"b"),(2,"c")] on an
-            // empty list adds IDs 1 and 2, keeps title "a" for 1 and returns 2.
-            foreach (var item in items)
-            {
-                if (!data.Items.Any(i => i.ItemId == item.ItemId))
-                {
-                    data.Items.Add(new BlacklistItem
-                    {
-                        ItemId = item.ItemId,
-                        Title = item.Title,
-                        AddedAt = DateTime.Now,
-                        AddedFrom = item.AddedFrom ?? ""
-                    });
-                    addedCount++;
-                }
-            }
-
-            // No write when nothing was new, which leaves the file and UpdatedAt untouched.
-            if (addedCount > 0)
-            {
-                SaveData(data);
-            }
-
-            return addedCount;
+            // Count calls AddItem once per entry, in order. Items added earlier in the batch are
+            // already in data.Items, so a repeated ID within the batch is skipped as well. For
+            // example, [(1,"a"),(1,"b"),(2,"c")] on an empty list adds IDs 1 and 2, keeps title "a"
+            // for 1 and returns 2. When nothing is new, the file and UpdatedAt stay untouched.
+            return UpdateData(data =>
+                items.Count(item => AddItem(data, item.ItemId, item.Title, item.AddedFrom ?? "")));
         }
 
         public bool RemoveFromBlacklist(long itemId)
         {
-            var data = LoadData();
+            return UpdateData(data => RemoveItem(data, itemId) ? 1 : 0) > 0;
+        }
+
+        private static bool RemoveItem(BlacklistData data, long itemId)
+        {
             // Removes only the first match.
             var item = data.Items.FirstOrDefault(i => i.ItemId == itemId);
             if (item == null)
@@ -201,32 +215,13 @@
             }
 
             data.Items.Remove(item);
-            SaveData(data);
             return true;
         }
 
         public int RemoveFromBlacklistBatch(List<long> itemIds)
         {
-            var data = LoadData();
-            var removedCount = 0;
-
             // A repeated ID in itemIds is counted once, because the second lookup finds nothing.
-            foreach (var itemId in itemIds)
-            {
-                var item = data.Items.FirstOrDefault(i => i.ItemId == itemId);
-                if (item != null)
-                {
-                    data.Items.Remove(item);
-                    removedCount++;
-                }
-            }
-
-            if (removedCount > 0)
-            {
-                SaveData(data);
-            }
-
-            return removedCount;
+            return UpdateData(data => itemIds.Count(itemId => RemoveItem(data, itemId)));
         }
 
         public bool IsBlacklisted(long itemId)
